The crew-voice and push-to-talk test accepts an outgoing microphone packet once the sender, the length and the frame match. The speaking flag, the sequence (also sent beside the buffer) and the send time go unchecked, so a malformed header would pass. The test should also verify those parts, because other crew members' programs probably rely on them to play the voice.

When both gates are open, the test speaks a 5-byte frame and waits for the packet at the admin client. It then checks "uId", a buffer length of 17 plus the frame, and that everything after byte 17 equals the frame. The 17 header bytes are counted but never read. The comment there says the header has the layout Audio builds, yet nothing asserts that. Audio also puts the sequence into "co", and the outgoing packet's "co" isn't looked at either.

Take the frame 1, 2, 3, 4, 5. A 22-byte buffer whose first byte is 0 passes today as long as the frame sits at the end, and so does one whose header sequence is 0 while "co" says 4. With the new checks the first fails because the packet isn't marked as speaking, and the second fails because the two sequences disagree. A buffer with flag 1, matching sequences and a current time passes both before and after.

I want the reading side to sit right beside Audio, so the offsets for writing and reading can be compared at a glance. A small ReadAudio helper that takes the buffer and returns the flag, sequence, send time and frame does that. Putting the BitConverter calls inline in the test would work too, but would bury bare offsets among the gate checks. The helper reads numbers with BitConverter, which uses the machine's byte order, the same assumption a same-machine test can safely make. The length assertion stays ahead of the call, so a short buffer fails with a clear length mismatch and not an exception from inside the helper.

Two details need care. The first sequence may well be 0, and a missing "co" might also read as 0, so I assert that the key is present before comparing the values. For the send time I take the clock just before speaking and again once the packet has arrived, and require the stamp to lie between the two. That needs no arbitrary tolerance. Converting the stamp to universal time in the helper keeps the comparison fair if the program ever stamps local time, since ToBinary carries the kind along.

I leave the session number out. A single packet gives nothing to compare it with, and whether two separate calls to Voice.Speak share a session still has to be checked, so an assertion on it would be a guess. The same goes for "c": Audio sends 1 there, but its meaning isn't something this test is about. The existing checks on sender, length and frame all remain. That the speaking flag is 1 on an outgoing frame rests on Audio imitating the program's own packets, which is probably right and is exactly what this test should now pin down.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// The counterpart of Audio: takes the "da" buffer of a voice packet apart at the offsets Audio writes.
+        /// The session at 1 to 4 is skipped. The buffer must hold at least the 17-byte header.
+        /// </summary>
+        private static (bool Speaking, uint Sequence, DateTime SentAt, byte[] Frame) ReadAudio(byte[] buf)
+        {
+            bool speaking = buf[0] == 1;
+            uint sequence = BitConverter.ToUInt32(buf, 5);
+            // ToBinary keeps the kind of the time, so a local stamp converts correctly as well.
+            DateTime sentAt = DateTime.FromBinary(BitConverter.ToInt64(buf, 9)).ToUniversalTime();
+            return (speaking, sequence, sentAt, buf.Skip(17).ToArray());
+        }
+
+        /// <summary>
         /// DissonanceComms is looked up through Find on each access, not kept.
         /// </summary>
         private static DissonanceComms Comms => Find<DissonanceComms>();
@@ -128,16 +141,26 @@
             on.PutBool("enabled", true);
             admin.SendPublic("CrewVoice", on);
             Assert.True(RunUntil(() => DroneSettings.canSpeak, 5f));
+            DateTime before = DateTime.UtcNow;
             Voice.Speak(Comms, frame);
             // Both gates are open now: the key is held and crew voice is enabled.
             Received sent = admin.WaitFor("$Udp.au", 5f, DroneClient.Extension);
+            DateTime after = DateTime.UtcNow;
             Assert.NotNull(sent);
             Assert.Equal(me, sent.Data.GetInt("uId"));
             byte[] da = sent.Data.GetByteArray("da").Bytes;
             // A 5-byte frame gives 17 + 5 = 22 bytes, the same header layout Audio builds, and the
             // frame follows the header unchanged.
             Assert.Equal(17 + frame.Length, da.Length);
-            Assert.Equal(frame, da.Skip(17).ToArray());
+            var audio = ReadAudio(da);
+            Assert.Equal(frame, audio.Frame);
+            Assert.True(audio.Speaking);
+            // "co" repeats the sequence of the header. Its presence is checked first, since a
+            // missing value could pass for a sequence of 0.
+            Assert.True(sent.Data.ContainsKey("co"));
+            Assert.Equal((int)audio.Sequence, sent.Data.GetInt("co"));
+            // The packet is stamped when it is sent, between speaking and its arrival here.
+            Assert.InRange(audio.SentAt, before, after);
 
             // released: closed again
             Engine.SetKey(KeyCode.LeftControl, false);
